When a temperature service is configured with Occurences set to 1, the device always answers with the first valid sensor. If another sensor is far hotter or colder, the client never learns of it, which makes the single-value form of little use for supervision. Let the configuration say which sensor answers through an optional OccurenceSelection attribute on the service's XML node, accepting First, Maximum or Minimum in any letter case. Sensors that are out of range must never win. Without the attribute, or with an unknown name, the answer must be what it is today.

When Occurences is 1, the present code answers with one temperature, and it picks that temperature purely by position. It takes the first entry in the list that is not out of range, and if there is none it falls back to the first entry, which then leads to the error result. The readings themselves play no part in the choice beyond being valid.

That is a weak rule for a single value. Whoever asks for one temperature from a device with several probes usually wants the worst case, and the first valid probe is only an accident of wiring. The comment beside the Occurences constant even mentions a maximum or a minimum of temperature as examples, yet nothing in the single-value branch compares two sensors.

Take two valid sensors whose registers hold 2150 and 6820, with Occurences at 1. Today the expression stops at the first entry that is not out of range, so the client gets the temperature built from 2150 and the much higher one is dropped silently. With the selection set to Maximum the answer becomes the one built from 6820. With Minimum, or with no selection at all, it stays the one built from 2150.

I want this to be a configuration choice, because the other settings of this class already come from attributes on the same XML node. The constructor reads each attribute, checks it for null and tries to parse it. One more optional attribute, OccurenceSelection, fits that pattern, and an existing configuration that lacks it needs no change.

The default has to reproduce the current answer exactly. I therefore make First the zero value of the enumeration, so the field starts there when the attribute is absent. A failed Enum.TryParse also writes the default value, so a misspelt name such as Maxi ends up at First as well. That matches the tolerant way the constructor treats a number it cannot parse: it carries on instead of throwing.

Enum.TryParse also accepts numeric text. The string 1 therefore means Maximum and 2 means Minimum, while a number such as 7 parses successfully into a value that has no name. I do not add a separate check for that. The comparison sends every value other than Maximum and Minimum to its default case, which never prefers a later sensor, so an unnamed value behaves like First. Letter case is ignored, so maximum and Maximum are equivalent.

The comparison needs a number for each sensor. The list holds ITemprature items, and the only member these lines use on them is IsOutOfRange. I could go looking for a value property on that type, but that would tie the choice to a representation defined elsewhere. The raw register value is already at hand in the read loop, so I keep it in a small array beside the list, at the same index.

Inside the loop I store the same IntValue that goes into GetTemperatureValue, and I do not derive a second number from readResult[0]. That way the comparison and the returned temperature rest on one conversion, including whatever that conversion does with the sign. The argument 100 is the same for every sensor. It is probably a divisor, and in that case ordering the raw values orders the temperatures too.

Negative temperatures deserve a check for that reason. If IntValue is signed, a register meaning minus five degrees compares below one meaning plus twenty, and Minimum picks it correctly. I expect this to hold, since the temperature is built from that very number, but the behaviour of OneWordModBusValue still has to be confirmed. If it turned out to be unsigned, the reported temperature would already be wrong today.

Out-of-range sensors must be left out before any comparison, not after it. An entry of the raw array stays 0 when its sensor is never read or its read fails or comes back short, and a zero would easily win under Minimum. Those sensors keep the out-of-range preset in the list, so skipping on IsOutOfRange covers them. The same test covers a sensor that answers properly but delivers a value the type itself regards as out of range.

If nothing is valid, the selection returns the first entry, as the present fallback does. The branch then still has an out-of-range temperature in hand and reaches its error result in every mode. For ties I use strict comparisons, so two sensors both at 2150 resolve to the earlier one under Maximum and under Minimum alike. The answer is then at least predictable, and it agrees with what First would say.

I considered sorting the list by value and leaving the existing expression alone. That would be shorter, but the other branch shares the same list, where position identifies the sensor, and reordering it would invite confusion. An average mode is another temptation. It would return a temperature that no sensor measured, and it raises questions of rounding, so I leave it out. A separate method that returns one of the existing entries touches nothing else.

The new setting is limited to the case where Occurences is 1, and the documentation should say so. The branch for several occurences is not reached by the selection, so lists and a sensor chosen by number come out as before even if someone sets the attribute there. The constructor summary and the comment above the selection both describe the old rule or omit the new one, so both need rewording.

Tests should pin the default first: with 2150 and 6820 and no attribute, the answer is the first sensor. Then Maximum and Minimum should each be tried with the extreme in the first and in a later position, so that an implementation that always takes the last sensor fails. A sensor whose read fails must not win under Minimum against 2150, which guards the zero in the raw array. Finally, all sensors out of range must still give the error result, and an unknown name must behave like First.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Returns up to four sensor temperatures, or one of them, as set by the Occurences and
-        /// Occurence attributes.
+        /// Occurence attributes. When Occurences is 1, the optional OccurenceSelection attribute
+        /// tells which valid sensor answers: First (the default), Maximum or Minimum.
         /// </summary>
         public DirisValueTemperatureB30(XElement xml_node_param)
             : base()
@@ -60,6 +61,14 @@
                 {
                     // Occurence is 1-based; 0 means return the first Occurences sensors as a list.
                     UInt16.TryParse(attribute.Value, out m_OccurenceNumber);
+                }
+
+                attribute = xml_node_param.Attribute(XML_ATTR_OCCURENCE_SELECTION);  //  which sensor answers when only one temperature is requested
+                if (attribute != null)
+                {
+                    // Letter case is ignored; an unknown name leaves First, i.e. the first valid
+                    // sensor.
+                    Enum.TryParse(attribute.Value, true, out m_Selection);
                 }
             }
             else
@@ -117,6 +126,10 @@
                     // preset every sensor with an out of range value
                     temperatures.Temperatures = Enumerable.Range(0, m_maxTemperatures).Select(_ => GetTemperatureValue(32767, 100)).ToList<ITemprature>();
 
+                    // Register value of each sensor, used to compare the sensors. It stays 0 for a
+                    // sensor that is not read, which keeps its out of range preset in the list.
+                    int[] rawValues = new int[m_maxTemperatures];
+
                     // Sensor i is at StartAddress + i * Len, e.g. start 100 and Len 1 puts the
                     // third sensor at 102.
                     for (int i = 0; i < m_maxTemperatures; i++)
@@ -131,8 +144,11 @@
                             // out-of-range value.
                             if (readResult != null && readResult.Length == modBusCfg.Len)
                             {
-                                temperatures.Temperatures[i] = GetTemperatureValue(
-                                                        (new OneWordModBusValue(readResult[0])).IntValue, 100);
+                                // The sensors are compared by the same number the temperature is
+                                // built from.
+                                var rawValue = (new OneWordModBusValue(readResult[0])).IntValue;
+                                rawValues[i] = rawValue;
+                                temperatures.Temperatures[i] = GetTemperatureValue(rawValue, 100);
                             }
                         }
                     }
@@ -141,9 +157,9 @@
                     // if  occurence not 0 and occurence is `1` then just take temperature value `only one temperature`
                     if (m_Occurences == 1)
                     {
-                        // Takes the first valid sensor, or else the first sensor, which is then
-                        // out of range and gives the error result.
-                        CTemprature outTemp = (CTemprature)(temperatures.Temperatures.FirstOrDefault(item => !item.IsOutOfRange) ?? temperatures.Temperatures.FirstOrDefault());
+                        // Takes the valid sensor chosen by OccurenceSelection, or else the first
+                        // sensor, which is then out of range and gives the error result.
+                        CTemprature outTemp = (CTemprature)SelectTemperature(temperatures, rawValues);
                         //check whether the temperature value is out of block or not
                         if (!outTemp.IsOutOfRange)
                         {
@@ -193,6 +209,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the sensor that answers a request for a single temperature. Out of range sensors
+        /// are never compared. When no sensor is valid the first one is returned, so that the
+        /// caller still has an out of range value to report.
+        /// </summary>
+        /// <param name="temperatures">The temperatures in sensor order</param>
+        /// <param name="rawValues">The register value of each sensor, at the same index</param>
+        /// <returns>The chosen temperature</returns>
+        private ITemprature SelectTemperature(CTempratures temperatures, int[] rawValues)
+        {
+            int selectedIndex = -1;
+
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                // Absent sensors and failed reads are skipped here too, their raw value is only 0.
+                if (temperatures.Temperatures[i].IsOutOfRange)
+                {
+                    continue;
+                }
+
+                if (selectedIndex < 0 || IsPreferred(rawValues[i], rawValues[selectedIndex]))
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            return temperatures.Temperatures[selectedIndex < 0 ? 0 : selectedIndex];
+        }
+
+        /// <summary>
+        /// Tells whether a later sensor replaces the one selected so far. Equal values keep the
+        /// earlier sensor.
+        /// </summary>
+        private bool IsPreferred(int candidate, int current)
+        {
+            switch (m_Selection)
+            {
+                case TemperatureSelection.Maximum:
+                    return candidate > current;
+                case TemperatureSelection.Minimum:
+                    return candidate < current;
+                default:
+                    // First: the earliest valid sensor is never replaced.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The service exists when the sensor mask register is non-zero, i.e. at least one sensor
         /// is present.
@@ -226,6 +290,19 @@
         public const string XML_ATTR_TEMP_AVAIL_ADDR_LEN = "LenOfAvailability";     //only one register located in availability address
         public const string XML_ATTR_OCCURENCE = "Occurences";          // Number of occurences (Ex: Maximum of Temperature or A minimum of temperature)
         public const string XML_ATTR_OCCURENCE_NUMBER = "Occurence";
+        public const string XML_ATTR_OCCURENCE_SELECTION = "OccurenceSelection";   // First, Maximum or Minimum, used when Occurences is 1
+
+        /// <summary>
+        /// Values of the OccurenceSelection attribute.
+        /// </summary>
+        private enum TemperatureSelection
+        {
+            First = 0,      // first valid sensor, the default
+            Maximum = 1,    // valid sensor with the highest temperature
+            Minimum = 2     // valid sensor with the lowest temperature
+        }
+
+        private TemperatureSelection m_Selection;           // sensor that answers when only one temperature is requested
 
         private UInt16 m_TemperatureAvailabilityAddress;    //address of availability of temperature
         private UInt16 m_LenOfAvailability;                 // availability of lengths
